The lookups of livestock uses by management unit or by hydraulic line, combined with a tenant or water user, spell out the same table joins and conditions that GetUsosGanaderosByParameters already builds. The chain from use to secondary line stands in three places, so a schema change has to be made three times, and a missed copy makes equivalent searches disagree. We want that query described once, with the general search easier to follow. Every public method must keep its signature and return the same uses in the same order, including when both a unit and a line are given.

The path from a use to its secondary line is written out three times. GetUsosGanaderosByParameters has it in subwhere, and the private methods GetUsosGanaderosByUnidadGestionWithUsuario and GetUsosGanaderosByLineaHidraulicaWithUsuario each carry their own version. All three tie uso to punto_hidrante, then to secundario_toma, then to secundario_linea, using the same three conditions, and the list of tables is repeated alongside. Nothing keeps them in step except whoever edits them.

The duplication goes beyond the joins. The unit method ends with the condition on linea_hidraulica.id_unidad_gestion and the line method with the one on secundario_linea.id_linea_hidraulica, and the general search has both of those branches already. The four public wrappers then supply a user condition on the tenant or the water user, which the general search also derives from tipo_usuario. In other words, each narrow lookup is a particular case of the general one with some arguments fixed.

That settles the direction. The wrappers can call GetUsosGanaderosByParameters with the user, the kind of user, and either the unit or the line, passing an empty string for the one that does not apply. An empty string is already how that method recognises an absent filter, since it tests Length on both. The two private methods then have no job left and can go, leaving one place that knows the joins.

I considered moving just the join text and the table list into shared constants. That would remove the repeated strings, but the unit and line conditions and the user conditions would still exist twice, and there would still be three methods assembling almost the same query. Delegating removes the whole parallel path and needs no new member. The cost is that the wrappers pass the words "Arrendatario" and "Agua" as plain text, and the comment in the general search says those values are matched exactly and case-sensitively. A typo there would silently drop the user filter, so that is the detail to watch.

The general search deserves tidying while it becomes the single source. Today it declares subwhere, where and tablas up front, assigns where a first value of "1=1" plus the user condition, and then may overwrite where and tablas twice. When both a unit and a line arrive, the unit query is built and thrown away. I prefer to return early: first the case with neither filter, then the line, and finally the unit, each handing its own tables and condition to GetUsosGanaderosByWhere.

The precedence has to survive that reordering. At present the line check runs after the unit check and overwrites its result, so the line wins. In the new shape the line is tested before the unit query is composed, which gives the same winner. With id_ug "5" and id_linea "3", the present code first writes a condition for unit 5 and then replaces it with one ending in secundario_linea.id_linea_hidraulica = 3, with linea_hidraulica absent from the tables. The new code produces that second query directly.

Null arguments also need care, because the present method reads id_ug.Length and id_linea.Length unconditionally and so throws on a null in either. The opening test reads id_ug first, and reads id_linea only if id_ug is empty; when id_ug has text, the next test reads id_linea anyway. A null in either position therefore still raises NullReferenceException, and the comment about both being non-null strings remains true.

A concrete call shows what moves. GetUsosGanaderosByLineaHidraulicaWithUsuarioAgua with idLinea 3 and idUsuario 7 currently ends its condition with the line equal to 3 followed by uso.id_usuario_agua = 7. Afterwards it goes through the general search as user "7", kind "Agua", an empty unit and line "3", and the condition ends with uso.id_usuario_agua = 7 and then the line equal to 3. The tables are the same three. Only the order of terms joined by "and", plus a space, differs, so the rows selected are the same.

The unit lookups behave likewise. With idUg 5 and usuario "abc", the current tenant wrapper converts the user to NULL, as its comment explains, so the comparison matches nothing. The new call passes "abc" through untouched and the general search applies that conversion where it composes the user condition, so the result is still empty and the comment still holds. I must not convert in the wrapper as well, because doing it in both places would only blur where it belongs.

The wrappers receive integers for the unit, the line and, in the line lookups, the user, while the general search takes text. I turn them into text with the invariant culture so that they read back as the same integer whatever the server's regional settings, negative values included. The comment in the tenant line lookup says no conversion is needed before concatenation, which stops being true, so it has to be reworded.

The two methods that disappear carry SoapMethod attributes, which makes me pause, but they are private, and .NET remoting refuses calls to non-public methods, so no remote client can depend on them. The public methods keep their names, parameters and SOAP actions. The test code I know of calls UpdateUsoGanadero on this manager by name, and that operation is untouched. Any other page or service that uses these lookups probably relies on the public names too.

A test should pin equivalence rather than SQL text. For a unit and a line that each have uses with different tenants and water users, each narrow lookup should return the same ids, in the same order, as the general search with the matching arguments. I would add a call giving both a unit and a line from another unit, expecting the line's uses, a call with neither, expecting only the user filter to apply, and a unit lookup with a non-numeric user, expecting an empty result. Swapping "Agua" and "Arrendatario" in a wrapper should make one of these fail, so the sample data needs uses where the two users differ.

@@ -454,9 +454,6 @@
 			String id_linea)
 		{
 			String my_where = "";
-			String subwhere = "";
-			String where = "";
-			String tablas = "";
 
 			// Only the exact, case-sensitive values "Arrendatario" and "Agua" add a user filter.
 			// Any other value, including null, filters by no user.
@@ -468,103 +465,65 @@
 			{
 				my_where = " and uso.id_usuario_agua = " + ValorEntero( id_usuario );
 			}
-			where = "1=1" + my_where;
-					
+
+			// Both id_ug and id_linea must be non-null strings. When both are empty, no hydrant
+			// tables are needed and only the user filter applies.
+			if( id_ug.Length == 0 && id_linea.Length == 0 )
+			{
+				return GetUsosGanaderosByWhere("", "1=1" + my_where);
+			}
+
 			// Shared joins from the use to its hydrant, intake and secondary line. my_where
-			// already starts with " and ", so it appends directly.
-			subwhere = "uso.id_punto_hidrante = punto_hidrante.id " + 
-				"and punto_hidrante.id_secundario_toma = secundario_toma.id_secundario_linea " +
-				"and secundario_toma.id_secundario_linea = secundario_linea.id " + 
-				my_where;
-
-			String my_from = "secundario_toma, secundario_linea, punto_hidrante";
-
-			// Both id_ug and id_linea must be non-null strings.
-			if( id_ug.Length > 0 )
-			{					
-				tablas = my_from + ", linea_hidraulica";
-				where = subwhere + " and secundario_linea.id_linea_hidraulica = " +
-					"linea_hidraulica.id and " +
-					"linea_hidraulica.id_unidad_gestion = " + ValorEntero( id_ug );
-			}
-				
-			// Checked after id_ug, so when both are given, the line filter replaces the unit
-			// filter. Example: id_usuario "7", tipo "Agua", id_linea "3" ends with "and
-			// uso.id_usuario_agua = 7 and secundario_linea.id_linea_hidraulica = 3".
-			if( id_linea.Length > 0 )
-			{
-				tablas = my_from;
-
-				where = subwhere + " and secundario_linea.id_linea_hidraulica = " + ValorEntero( id_linea );
-					
-			}
-				
-			return GetUsosGanaderosByWhere(tablas, where);
-		}
-				
-		/// <summary>
-		/// usuario must be an SQL fragment that begins with " and ", or an empty string. The public
-		/// wrappers below build it.
-		/// </summary>
-		[SoapMethod(SoapAction="uri:UsoGanaderoManager/GetUsosGanaderosByUnidadGestionWithUsuario")]
-		private object GetUsosGanaderosByUnidadGestionWithUsuario( int idUg , string usuario )
-		{			
-			String from = "secundario_toma, secundario_linea, punto_hidrante, linea_hidraulica";
-
-			// Nos dan la id de la unidad de gestión
+			// already starts with " and ", so it appends directly. The text stops at the line
+			// comparison, which each case below completes.
+			String tablas = "secundario_toma, secundario_linea, punto_hidrante";
 			String where = "uso.id_punto_hidrante = punto_hidrante.id " + 
 				"and punto_hidrante.id_secundario_toma = secundario_toma.id_secundario_linea " +
 				"and secundario_toma.id_secundario_linea = secundario_linea.id " + 
-				"and secundario_linea.id_linea_hidraulica = linea_hidraulica.id " +
-				"and linea_hidraulica.id_unidad_gestion = " + idUg + " " +
-				usuario; // Pasamos el usuario completo con el "and"
-
-			return GetUsosGanaderosByWhere(from, where );
-		}
-		
+				my_where +
+				" and secundario_linea.id_linea_hidraulica = ";
+
+			// Checked before id_ug is used, so when both are given, only the line filters.
+			// Example: id_usuario "7", tipo "Agua", id_linea "3" ends with "and
+			// uso.id_usuario_agua = 7 and secundario_linea.id_linea_hidraulica = 3".
+			if( id_linea.Length > 0 )
+			{
+				return GetUsosGanaderosByWhere(tablas, where + ValorEntero( id_linea ));
+			}
+
+			return GetUsosGanaderosByWhere(tablas + ", linea_hidraulica",
+				where + "linea_hidraulica.id and " +
+				"linea_hidraulica.id_unidad_gestion = " + ValorEntero( id_ug ));
+		}
+				
 		[SoapMethod(SoapAction="uri:UsoGanaderoManager/GetUsosGanaderosByUnidadGestionWithUsuarioArrendatario")]
 		public object GetUsosGanaderosByUnidadGestionWithUsuarioArrendatario( int idUg, string usuario )
 		{					
 			// ValorEntero turns a non-numeric usuario into "NULL", which leaves the result empty
 			// instead of failing.
-			return GetUsosGanaderosByUnidadGestionWithUsuario( idUg , " and uso.id_usuario_arrendatario = " + ValorEntero( usuario ) );
+			return GetUsosGanaderosByParameters( usuario, "Arrendatario", idUg.ToString( CultureInfo.InvariantCulture ), "" );
 		}
 		
 		[SoapMethod(SoapAction="uri:UsoGanaderoManager/GetUsosGanaderosByUnidadGestionWithUsuarioAgua")]
 		public object GetUsosGanaderosByUnidadGestionWithUsuarioAgua( int idUg, string usuario )
 		{					
-			return GetUsosGanaderosByUnidadGestionWithUsuario( idUg , " and uso.id_usuario_agua = " + ValorEntero( usuario ) );
-		}
-
-		[SoapMethod(SoapAction="uri:UsoGanaderoManager/GetUsosGanaderosByLineaHidraulicaWithUsuario")]
-		private object GetUsosGanaderosByLineaHidraulicaWithUsuario( int idLinea , string usuario )
-		{			
-			// Same join chain as the unit variant, but without linea_hidraulica, because the line
-			// id is compared directly on secundario_linea.
-			String from = "secundario_toma, secundario_linea, punto_hidrante";
-
-			// Nos dan la id de la linea hidraulica
-			String where = "uso.id_punto_hidrante = punto_hidrante.id " + 
-				"and punto_hidrante.id_secundario_toma = secundario_toma.id_secundario_linea " +
-				"and secundario_toma.id_secundario_linea = secundario_linea.id " + 
-				"and secundario_linea.id_linea_hidraulica = " + idLinea + " " +
-				usuario; // Pasamos el usuario completo con el "and"
-
-			return GetUsosGanaderosByWhere(from, where );
+			return GetUsosGanaderosByParameters( usuario, "Agua", idUg.ToString( CultureInfo.InvariantCulture ), "" );
 		}
 		
 		[SoapMethod(SoapAction="uri:UsoGanaderoManager/GetUsosGanaderosByLineaHidraulicaWithUsuarioArrendatario")]
 		public object GetUsosGanaderosByLineaHidraulicaWithUsuarioArrendatario( int idLinea, int idUsuario )
 		{					
-			// idUsuario is an int here, so no conversion is needed before concatenation.
-			return GetUsosGanaderosByLineaHidraulicaWithUsuario( idLinea , " and uso.id_usuario_arrendatario = " + idUsuario );
+			// Both ids are ints here, so they are turned into the text the general search takes.
+			return GetUsosGanaderosByParameters( idUsuario.ToString( CultureInfo.InvariantCulture ), "Arrendatario",
+				"", idLinea.ToString( CultureInfo.InvariantCulture ) );
 		}
 		
 		[SoapMethod(SoapAction="uri:UsoGanaderoManager/GetUsosGanaderosByLineaHidraulicaWithUsuarioAgua")]
 		public object GetUsosGanaderosByLineaHidraulicaWithUsuarioAgua( int idLinea, int idUsuario )
 		{					
 			// Same as above, but filtering on the water user column.
-			return GetUsosGanaderosByLineaHidraulicaWithUsuario( idLinea , " and uso.id_usuario_agua = " + idUsuario );
+			return GetUsosGanaderosByParameters( idUsuario.ToString( CultureInfo.InvariantCulture ), "Agua",
+				"", idLinea.ToString( CultureInfo.InvariantCulture ) );
 		}
 	}
 
